Once an update check ends, whether with no update, an error or a finished install, the launcher counts down and starts the program by itself. The only choice a user has is to start it sooner, so anyone who wants to read the result or simply wait is rushed along. Pressing Esc in the launcher window should hold the automatic start, including when it is pressed before the countdown has begun. The window should mention the key while it is counting, and show when the start is on hold. The start button must keep working, and without Esc the countdown behaves as it does today.

All three outcomes end the same way. The no-update handler, the error handler and the handler for a finished install each set Enabled to true on _timerCountDownAutoStart and call Start. From then on the tick handler counts timerCnter down and, on finding 0, calls btnStartSyraLin_Click itself. Nothing along that route asks whether the user wants the launch. A click only brings it forward.

That is awkward because each outcome has something to read. One sets the status to "No Patch Is Available.", another reports that a version has successfully been installed, and the error path leaves the user with a failure they may want to look into before running anything. Today the way to avoid the launch is probably to close the launcher, which throws away the very text they want to read.

I want Esc to mean "do not start by yourself". It should be one-way: once held, the program starts only from the button. Making the key toggle is tempting, but a key kept down repeats, and a toggle would flip between held and running with every repeat, leaving the result to chance. With a one-way hold, the second and later presses set the same flag and the same label again. Someone who has held the start is at the machine and can click when ready, so a resume key gains little.

The hold also has to work before the countdown exists. A user may press Esc during a long download, knowing they want to see how it ends. If the key only stopped a running timer, that press would be lost and the countdown would begin later anyway. So I keep the wish in a field, _autoStartHeld, and have the three outcomes go through one StartCountdown method that returns at once when the field is set. That also replaces three copies of the same two timer statements, and one place to ask the question is safer than three.

The delicate part is threading. The timer raises Elapsed on a pool thread, while a key press is handled on the UI thread. At present the tick reads timerCnter and decides to launch on the pool thread, and its comment says it only reaches the UI thread later, inside HandleCloseLoginForm. If I merely tested the flag there, Esc could arrive between the test and the launch, and the program would start although the window had just said it was on hold. The same gap would let a late label update overwrite the on-hold text, or let the last statement switch the timer back on.

I could put a flag test at each of those points, but that leaves a chain of small windows to reason about. It is simpler to run the whole tick on the UI thread, using the Invoke pattern the tick path already relies on. The handler re-enters itself through Invoke, and then the key, the click and the tick can only run one after another. The flag needs no lock, since only one thread touches it. I still switch the timer off before the Invoke, on the pool thread, because otherwise ticks could pile up behind a UI thread that is busy for a few seconds.

Take timerCnter at 3 with Esc pressed just after a tick. Under the present lines the key has no effect on the timer: the next ticks show (3), (2) and (1), and the one after finds 0 and launches. Under the new lines the press sets the flag, disables the timer, and changes the label to "Start (on hold)". If a tick was already waiting in Invoke, it finds the flag set and returns before touching the label or timerCnter, which stays at 3.

Take the sharper case, timerCnter at 0 with the last tick waiting for the UI thread when Esc is processed. Today that tick has already gone into the click handler and launches. With the new order it returns on the flag, and nothing starts. If the tick gets to the UI thread first, the launch goes ahead, which is fair, since the key came after the end of the countdown. Likewise, a tick that waits while the user clicks now finds the timer field null and stops there, instead of going on to the label or to a second launch.

For the key itself I override ProcessCmdKey rather than subscribe to KeyDown. The form receives command keys whichever control inside it has the focus, without turning on key preview, and sees them before any cancel-button handling could take Esc. Esc is consumed every time, even when the start is already held, so a repeat never falls through to something else. Every other key goes on to the base class untouched. The error message is a window of its own, so an Esc that dismisses it should not reach this override, though a key kept down might go on to hold the start once the message has gone. That errs on the side of not launching.

A key nobody knows about is no use, so the window has to mention it. I add a short hint to the window title when the countdown starts and take it away on hold. I leave the status label alone because it carries the outcome, and the button may not have room for more text. The EndsWith test keeps the hint from being added twice should an outcome ever arrive twice.

Several comments stop being true and need mending. The notes on UpdateButtonText and HandleCloseLoginForm both say they are reached from the timer's thread, and the note at zero says the click handler runs there. Their marshalling can stay, as it costs nothing and keeps them safe from any thread. The form is still created with no arguments and run as the main window, so its caller is unaffected.

A test should pin down four things: an untouched countdown still ends in a launch, Esc during it prevents that for good, Esc before the outcome means the timer never starts, and the button still launches after a hold. The final tick racing with the key deserves its own case, with the tick made to wait while the flag is set. The look of the title hint in this themed form still has to be checked by eye.

@@ -6,7 +6,8 @@
  * download is copied into place on the UI thread. The three outcomes (no patch, an error, or an
  * installed patch) each enable the start button and start a one-second countdown timer. When the
  * countdown reaches zero or the button is clicked, the timer is dropped, syralin.exe is started
- * from the launcher's folder and the form closes.
+ * from the launcher's folder and the form closes. Pressing Esc holds the automatic start: a
+ * running countdown stops, one not yet begun never starts, and only the button launches.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,14 @@
         /// and the tick handler checks for that.
         /// </summary>
         private System.Timers.Timer _timerCountDownAutoStart;
+        /// <summary>
+        /// Set when Esc is pressed and never cleared; only the UI thread reads or writes it.
+        /// </summary>
+        private bool _autoStartHeld = false;
+        /// <summary>
+        /// Appended to the window title while the countdown runs, so the key can be discovered.
+        /// </summary>
+        private const string AutoStartHint = " - press Esc to hold the automatic start";
         private int percentage = 0;
         /// <summary>
         /// Written by UpdateFileProgress and read by UpdateFileBytesRead, so the bar can name the
@@ -121,9 +130,7 @@
                 Invoke(new clPatchManager.dgPatchDoesNotExist(objPatchManager_PatchDoesNotExist));
                 return;
             }
-            //Just start raw SyraLin timer
-            _timerCountDownAutoStart.Enabled = true;
-            _timerCountDownAutoStart.Start();
+            StartCountdown();
             
             btnStartSyraLin.Enabled = true;
             lblStatus.Text = "No Patch Is Available.";
@@ -137,11 +144,10 @@
                 return;
             }
             // After the message, the button is enabled and the countdown starts, so a failed check
-            // still leads to launching the installed version.
+            // still leads to launching the installed version unless the user holds it with Esc.
             MessageBoxEx.Show("An error occurred:\r\n\r\n" + message);
             btnStartSyraLin.Enabled = true;
-            _timerCountDownAutoStart.Enabled = true;
-            _timerCountDownAutoStart.Start();
+            StartCountdown();
         }
 
         private void objPatchManager_SetProgressBarValue(int total_count)
@@ -223,10 +229,49 @@
             lblStatus.Text = "SyraLin v: " + this.objPatchManager.AvailablePatchVersion + " has successfully been installed.";
             lblDownloadingVersion.Text = "Update success!";
 
-            //Just start raw SyraLin timer to auto launch SyraLin
+            StartCountdown();
+
+        }
+
+        /// <summary>
+        /// Shared by the three outcomes; does nothing if the user has already pressed Esc.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_autoStartHeld)
+                return;
+
+            if (!this.Text.EndsWith(AutoStartHint, StringComparison.Ordinal))
+                this.Text += AutoStartHint;
             _timerCountDownAutoStart.Enabled = true;
             _timerCountDownAutoStart.Start();
-
+        }
+
+        /// <summary>
+        /// Stops the countdown, or keeps it from starting later. Repeated calls change nothing, so
+        /// an Esc key that is kept down does no harm.
+        /// </summary>
+        private void HoldAutoStart()
+        {
+            _autoStartHeld = true;
+            if (_timerCountDownAutoStart != null)
+                _timerCountDownAutoStart.Enabled = false;
+
+            this.Text = this.Text.Replace(AutoStartHint, "");
+            UpdateButtonText("Start (on hold)");
+        }
+
+        /// <summary>
+        /// Catches Esc whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                HoldAutoStart();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnStartSyraLin_Click(object sender, EventArgs e)
@@ -249,18 +294,28 @@
         }
 
         /// <summary>
-        /// The timer is disabled while a tick is handled, then re-enabled at the end unless a click
-        /// has cleared the field in the meantime.
+        /// The timer is disabled while a tick is handled, then re-enabled at the end. The tick is
+        /// handled on the UI thread, like the Esc key and the button click, so none of them can
+        /// cut in on another.
         /// </summary>
         private void _timerCountDownAutoStart_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Done before the Invoke as well, so ticks do not pile up behind a busy UI thread.
             if (_timerCountDownAutoStart != null)
                 _timerCountDownAutoStart.Enabled = false;
 
+            if (InvokeRequired)
+            {
+                Invoke(new ElapsedEventHandler(_timerCountDownAutoStart_Elapsed), sender, e);
+                return;
+            }
+            // Esc or a click may have been handled while this tick waited for the UI thread.
+            if (_autoStartHeld || _timerCountDownAutoStart == null)
+                return;
+
             if (timerCnter == 0)
             {
-                // Runs the click handler on the timer thread; it reaches the UI thread through
-                // HandleCloseLoginForm's Invoke.
+                // The countdown is over: take the same path as a click on the button.
                 btnStartSyraLin_Click(null, null);
                 return;
             }
@@ -274,8 +329,8 @@
         private delegate void dgUpdateButtonText(string mText);
 
         /// <summary>
-        /// Called on the timer thread for every tick, so it marshals to the UI thread before
-        /// setting the button text.
+        /// Sets the button text, marshalling first if called from another thread; ticks and the
+        /// Esc key already arrive on the UI thread.
         /// </summary>
         private void UpdateButtonText(string mText)
         {
@@ -288,8 +343,8 @@
         }
         private delegate void dgHandleCloseLoginForm();
         /// <summary>
-        /// Can be reached from the timer's thread through btnStartSyraLin_Click, so it marshals
-        /// before closing the form.
+        /// Marshals before closing the form if called from another thread; clicks and the last
+        /// tick of the countdown already arrive on the UI thread.
         /// </summary>
         private void HandleCloseLoginForm()
         {
